Changing which purchases a purchase credit note applies to currently takes several calls: the caller clears the note's existing links and then assigns the new purchases. Nothing checks the new set before the old links are deleted, so a wrong assignment is only discovered once they are gone. We want a single operation that swaps a note's whole set of purchases and returns the new assignment codes in the order given. If an assignment belongs to another note, or a purchase is repeated, it should fail with the usual database exception and leave the existing links untouched. Existing operations must keep working as they do.

EliminarPorNotaCredito takes only the id of a credit note and deletes the purchases associated with it. It has no knowledge of what the caller intends to assign next. The business layer gets the singleton, calls EliminarPorNotaCredito and then calls Agregar, probably once for each purchase. The idea of "this note now applies to these purchases" therefore exists only as a call sequence in the caller, and this class has no method for it.

The weakness is the order of events. By the time the first new assignment is sent, the old links are already deleted, so a mistake in the new set shows up too late. Suppose note 7 is linked to purchases 10 and 11, and the caller wants 11 and 12 but builds the second assignment with note id 8. Under the present sequence, EliminarPorNotaCredito(7) clears both links. The two Agregar calls then probably link purchase 11 to note 7 and purchase 12 to note 8. Note 7 ends up short one purchase, and note 8 gains one that nobody asked for.

I am adding Reemplazar, which takes the note id and a list of NotaCreditoCompra_Compra. It validates the list, calls EliminarPorNotaCredito and then calls Agregar for each element. With the same input, ValidarAsignaciones finds that 8 differs from 7 and throws a BaseDatosException saying that all assignments must belong to note 7. The deletion is never reached, so purchases 10 and 11 stay linked. With a correct list for 11 and 12, the old links are deleted, both assignments are inserted, and the two codes come back in list order.

The second check compares the number of distinct CompraId values with the list's Count. A list holding purchase 11 twice has one distinct value and a Count of 2, so it is rejected. I do not know whether the database would refuse the second row or store it, and that still has to be checked there. Either result is bad after a deletion: a refusal leaves the set half written, and acceptance links the same purchase twice. Silently collapsing the duplicate is the alternative, but then the returned codes would no longer line up with the list the caller passed.

I considered a single stored procedure that performs the whole replacement, which would also make it atomic. That needs a database definition that probably does not exist yet, and this class cannot supply it. Reusing the two existing operations keeps every procedure name and parameter as it is. The cost is that Reemplazar is not a transaction. If an Agregar call fails halfway, for example because the connection drops, the old links are gone and only some of the new ones exist. The present sequence of calls has the same exposure, so this is no worse, but I state it in a comment so that nobody assumes a rollback.

An empty list is valid. Neither check fails on it, the note's links are deleted, and an empty list of codes is returned, which is the natural meaning of replacing the set with nothing. A null list or a null element makes the validation itself throw. Because that happens inside the try block and before the deletion, the caller gets a BaseDatosException and the links survive. Exceptions from the inner calls are wrapped again with the same message, so the text that reaches the caller does not change.

The existing methods keep their signatures and bodies, so the business layer compiles as it is and can move to Reemplazar when convenient. The class summary and the summary of EliminarPorNotaCredito now point to the new method, since someone about to write the delete-and-assign sequence will probably look there first. The validation stays private because it only makes sense as the step before the deletion.

Tests should pin down the order of work above all. After a call with a foreign note id or a repeated purchase, ConsultarPorNotaCredito must still return the original purchases. A successful call should return one code per assignment, in list order, and leave exactly the requested purchases linked. An empty list should leave the note with none.

@@ -9,7 +9,8 @@
 namespace Ixmezo.Datos.Async.Compras
 {
     /// <summary>
-    /// Clase que representa las operaciones de base de datos de Nota de Credito de Compra por Compra
+    /// Clase que representa las operaciones de base de datos de Nota de Credito de Compra por Compra.
+    /// Agregar asigna una sola compra; Reemplazar cambia el conjunto completo de compras de una nota.
     /// </summary>
     public class NotasCreditoCompraPorCompra
     {
@@ -65,6 +66,19 @@
             }
         }
         #endregion
+        #region ValidarAsignaciones(Int32, List<NotaCreditoCompra_Compra>)
+        /// <summary>
+        /// Función que comprueba que las asignaciones sean de la nota de crédito y no repitan compras
+        /// </summary>
+        private void ValidarAsignaciones(Int32 _NotaCreditoId, List<NotaCreditoCompra_Compra> asignaciones)
+        {
+            if (asignaciones.Any(a => a.NotaCreditoCompraId != _NotaCreditoId))
+                throw new BaseDatosException("Todas las asignaciones deben pertenecer a la nota de crédito " + _NotaCreditoId + ".");
+
+            if (asignaciones.Select(a => a.CompraId).Distinct().Count() != asignaciones.Count)
+                throw new BaseDatosException("Una compra no puede asignarse más de una vez a la misma nota de crédito.");
+        }
+        #endregion
         #region ConsultarPorCompra(Int32)
         /// <summary>
         /// Función que retorna un objeto que almacena la lista de notas de credito aplicadas a una compra
@@ -115,7 +129,8 @@
         #endregion
         #region EliminarPorNotaCredito(Int32)
         /// <summary>
-        /// Función que elimina las compras asociadas a una nota de crédito
+        /// Función que elimina las compras asociadas a una nota de crédito.
+        /// Para asignar otras compras en su lugar, utilizar Reemplazar
         /// </summary>
         public void EliminarPorNotaCredito(Int32 _NotaCreditoId)
         {
@@ -137,6 +152,34 @@
             }
         }
         #endregion
+        #region Reemplazar(Int32, List<NotaCreditoCompra_Compra>)
+        /// <summary>
+        /// Función que sustituye todas las compras asociadas a una nota de crédito por las indicadas
+        /// </summary>
+        /// <returns>Devuelve los códigos de las asignaciones, en el orden de la lista recibida</returns>
+        public List<int> Reemplazar(Int32 _NotaCreditoId, List<NotaCreditoCompra_Compra> asignaciones)
+        {
+            try
+            {
+                // Validation comes first so that a wrong list leaves the existing links untouched.
+                ValidarAsignaciones(_NotaCreditoId, asignaciones);
+
+                // The calls below do not share a transaction: if one Agregar fails, the old links
+                // are already gone and only the previous elements of the list are assigned.
+                EliminarPorNotaCredito(_NotaCreditoId);
+
+                List<int> codigos = new List<int>();
+                foreach (NotaCreditoCompra_Compra asignacion in asignaciones)
+                    codigos.Add(Agregar(asignacion));
+
+                return codigos;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        #endregion
         #endregion
     }
 }
